When a zone in the zone list of the request covers several subcategories, its select button always opens the zone's boxes for the first subcategory only. The other subcategories show up as lines next to the zone, but from this screen there is no way to open their boxes. Pressing the button on a zone with more than one subcategory should let the user pick which category and subcategory to work on, then open that zone's boxes for the choice. Zones with a single subcategory should keep opening straight away, exactly as they do now.

The control gets the rows of one zone from the frm_zona query. It draws one line per row with its categoria and subcategoria, a single label with cod_zona spanning all the lines, and one select button whose text comes from the first row's sel. When the button is clicked, btnSel_Click always takes info.Rows[0] and builds frm_cajaszonas from that row's descripcion, cod_zona and subcategoria. The constructor clearly expects several rows per zone, since it stacks a line for each and stretches the zone label over all of them. The click handler ignores every row after the first, so a zone that holds boxes in two subcategories can only ever be opened for the first one.

Take a zone with two rows, categoria "A" with subcategoria "01" and categoria "A" with subcategoria "02". Today the button opens frm_cajaszonas with subcategoria "01" every time, and the "02" line is only decoration. What I want instead is a popup menu on the button with the entries "A / 01" and "A / 02". Picking the second entry opens frm_cajaszonas with the same descripcion and cod_zona and subcategoria "02". For a zone with a single row, such as the one the existing test builds and checks with Rows.Count equal to 1, there is no menu, and the button opens the dialog at once with that row's values. Behaviour there stays the same.

I considered two other approaches. One is to make each category or subcategory label clickable. Labels are poor click targets on a handheld, though, and click support on Label is probably unreliable on the PDA's framework. The other is to put one button per line, but that breaks the layout, where one button and one zone code sit centred over the whole block. A ContextMenu shown from the button keeps the layout untouched and only needs System.Windows.Forms, which the file already imports. The menu is built once in the constructor, only when info has more than one row. Its items follow the order of info.Rows, so the position of the clicked item points straight back to the row it stands for.

To find that row, the menu handler walks the menu's items and compares each one with the sender, rather than relying on an IndexOf lookup. That keeps it to the plain indexer and Count of the item collection. The dialog-opening code that now lives in btnSel_Click moves into a small private helper that takes a DataRow. The button and the menu both call it, so frm_cajaszonas is still built in exactly one place with the same three arguments, in the same order.

For the edge cases: a zone whose rows repeat the same subcategoria under different categories still gets one entry per row, and the entry text includes the categoria so the user can tell them apart. The button text still comes from the first row's sel, and the button keeps its position and size. The second foreach in the constructor reuses the name row, but it is a sibling scope to the first loop, not nested in it, so it compiles. I am not changing info, which stays public because the test reads it, or the constructor signature that frm_zona calls.

Beyond the code, the class summary comment says the button opens the zone's boxes. That now needs to mention the menu for multi-subcategory zones, so I will update it as part of the same work. A new private field holds the menu, and it stays null for single-row zones. The click handler uses that null as its signal to open directly.

A test should pin down that a single-row zone builds no menu, and that a two-row zone's menu has two entries in row order with the text "categoria / subcategoria". It should also check that choosing an entry passes that row's subcategoria to frm_cajaszonas. That last check probably needs the dialog helpers the test project already uses for other screens.

@@ -8,12 +8,15 @@
     /// <summary>
     /// One zone of the request in frm_zona, under its headers: a line per category and subcategory,
     /// the zone code, and the select button marked 'O', or 'X' when the user has a box open there.
-    /// The button opens the zone's boxes.
+    /// The button opens the zone's boxes. When the zone spans several subcategories, the button
+    /// first shows a menu with one entry per line ("categoria / subcategoria") and opens the
+    /// zone's boxes for the chosen subcategory.
     /// </summary>
     public class ctr_zonasel : UserControl
     {
         private const int alto = 24;
         private Button btnSel;
+        private ContextMenu menuSub;
         public DataTable info;
 
         /// <summary>
@@ -40,6 +43,17 @@
             this.btnSel.Location = new Point(203, (y - alto) / 2);
             this.btnSel.Size = new Size(28, alto);
             this.btnSel.Click += new EventHandler(this.btnSel_Click);
+            if (info.Rows.Count > 1)
+            {
+                this.menuSub = new ContextMenu();
+                foreach (DataRow row in info.Rows)
+                {
+                    MenuItem item = new MenuItem();
+                    item.Text = row["categoria"].ToString() + " / " + row["subcategoria"].ToString();
+                    item.Click += new EventHandler(this.menuSub_Click);
+                    this.menuSub.MenuItems.Add(item);
+                }
+            }
             this.Controls.Add(this.btnSel);
             this.Size = new Size(233, y);
         }
@@ -56,7 +70,28 @@
 
         private void btnSel_Click(object sender, EventArgs e)
         {
-            DataRow row = info.Rows[0];
+            if (this.menuSub == null)
+            {
+                abrirCajas(info.Rows[0]);
+                return;
+            }
+            this.menuSub.Show(this.btnSel, new Point(0, this.btnSel.Height));
+        }
+
+        private void menuSub_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.menuSub.MenuItems.Count; i++)
+            {
+                if (this.menuSub.MenuItems[i] == sender)
+                {
+                    abrirCajas(info.Rows[i]);
+                    return;
+                }
+            }
+        }
+
+        private void abrirCajas(DataRow row)
+        {
             frm_cajaszonas cajas = new frm_cajaszonas(row["descripcion"].ToString(), Convert.ToInt32(row["cod_zona"]), row["subcategoria"].ToString());
             cajas.ShowDialog();
         }
